Replacing a record in a CounterShortInfoBin leaves the bin's ticker lookup out of step with its contents. If the record stored under a ticker has a different Counter, it can still only be found under the old ticker, and the new ticker is reported as missing. Separately, there is no way to save a record by its own Counter without creating a duplicate: adding the same ticker twice keeps both, and lookups keep returning the older, stale record. I want a replaced record to be found under its own Counter. I also want a single call that replaces a record with the same ticker or appends it if the ticker is new, and reports which of the two it did.

The bin keeps two parallel lists: data_ with the records and index_ with each record's Counter in lowercase. Lookups find a position in index_ and return the record at that position in data_. Add appends to both lists. Delete removes the same position from both. The list constructor, Load and the Data setter rebuild index_ from data_. The indexer setter is the exception. It finds the position of the given ticker and puts the new record into data_, but index_ keeps the old lowercased name. The comment above that assignment says so outright.

Take a bin that holds one record with Counter "ABC", so index_ is ["abc"], and then run bin["abc"] = a record whose Counter is "XYZ". With the current lines, data_[0] becomes the XYZ record and index_ stays ["abc"]. So bin["XYZ"] returns null, ContainsKey("XYZ") is false, and bin["ABC"] returns the XYZ record. The bin contradicts itself until something rebuilds the index, for example a save followed by a Load, which reads only data_.

The fix for the setter is to also store the new record's lowercased Counter at the same position in index_. After that, the same example leaves index_ as ["xyz"], so bin["XYZ"] finds the record and bin["ABC"] returns null. I work out the key before I assign to data_. If the new record's Counter is null, ToLower throws before either list changes, so the two lists cannot drift apart halfway through. This does change one behaviour: a record with a null Counter could be stored through the setter before and now throws. That matches the constructor, buildIndex_ and Add, which all throw on such a record already.

Storing null through the setter needs its own case. Today it puts null into data_ and leaves the name alone, so the ticker still appears in ContainsKey and the getter returns null for it. I keep that exactly: a null value does not touch index_. The empty-bin early return and the silent no-op for an unknown ticker also stay. A caller who wants to insert a new ticker gets a separate, explicit entry point instead of a change to the setter's meaning.

That entry point covers the second gap. Add accepts duplicate tickers, and its comment admits that lookups then only find the first one. Someone refreshing a record has to check ContainsKey, then use the setter or Add, and each of those steps lowercases again, while the check and the setter also search again. I add AddOrReplace(CounterShortInfo info). It lowercases the record's own Counter once and looks it up in index_. If the ticker is missing, it appends to both lists and returns false. If the ticker exists, it overwrites the record at that position and returns true. index_ needs no write in that case, because the stored key already equals the new key. I considered changing Add itself to replace duplicates, but callers may depend on Add always appending, and the loaders that go through Load never call Add. So Add stays as it is, and its comment points to the new method.

Here is an example. On an empty bin, AddOrReplace with Counter "ABC" returns false and leaves one record. A second AddOrReplace with Counter "abc" returns true, the count stays at one, and bin["Abc"] returns the second record. Doing the same with Add gives two records, and the lookup returns the first one. If the bin already holds duplicates from earlier Add calls, AddOrReplace replaces only the first of them, the same one lookups return, so what readers see is still consistent.

There is one edge case with the setter. If the new Counter matches a ticker that already sits at another position, index_ ends up with two equal keys. Lookups return the earlier position, which is the same "first wins" rule Add already creates. I note it in the setter's comment and don't add a search to reject it. The header comment also has to list the setter and AddOrReplace among the operations that keep both lists aligned.

Tests should check the following. After a setter call that changes the Counter, the getter, IndexOf and ContainsKey follow the new name and no longer find the old one. A null value keeps the old name. A record with a null Counter throws and leaves both lists unchanged. AddOrReplace returns false and grows the count for a new ticker, and returns true and keeps the count for a ticker that differs only in case. Delete after either operation removes the matching record.

@@ -2,8 +2,8 @@
  * Keeps a list of CounterShortInfo records alongside a parallel list of their lowercased Counter
  * names, so a ticker is matched case-insensitively and the match's position is used to reach the
  * record. The list constructor, Load and the Data setter replace the list and rebuild the index,
- * while Add and Delete change both lists at the same position. Both lists must keep the same
- * length and order, or the indexer returns the wrong record.
+ * while Add, AddOrReplace, the indexer setter and Delete change both lists at the same position.
+ * Both lists must keep the same length and order, or the indexer returns the wrong record.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,29 @@
             data_.Add(info);
             // Appending to both lists keeps position i of index_ matched to record i of data_.
             // Duplicate tickers are accepted, and lookups then only ever find the first one.
+            // Use AddOrReplace to keep a single record per ticker.
             index_.Add(info.Counter.ToLower());
 	    }
+
+        /// <summary>
+        /// Stores info under its own Counter. If a record with the same ticker (ignoring case)
+        /// exists, the first such record is replaced in place and true is returned; otherwise
+        /// info is appended to both lists and false is returned. A null Counter throws before
+        /// either list changes.
+        /// </summary>
+        public bool AddOrReplace(CounterShortInfo info) {
+            string key = info.Counter.ToLower();
+            int idx = index_.IndexOf(key);
+            if (idx < 0) {
+                data_.Add(info);
+                index_.Add(key);
+                return false;
+            }
+
+            // The stored key already equals key, so only the record changes.
+            data_[idx] = info;
+            return true;
+        }
 
 	    public CounterShortInfo this[string Ticker] {
             get {
@@ -109,9 +130,12 @@
                 int idx = index_.IndexOf(Ticker.ToLower());
                 if (idx >= 0)
                 {
-                    // The new record takes the old one's position, but index_ keeps the old
-                    // lowercased name, so later lookups still match the old Counter. An unknown
-                    // ticker is ignored.
+                    // The new record takes the old one's position and index_ takes its lowercased
+                    // Counter, so later lookups match the new name. The key is computed first, so
+                    // a null Counter throws with both lists untouched. A null record keeps the old
+                    // name. If the new name already sits at another position, lookups find the
+                    // earlier one. An unknown ticker is ignored.
+                    if (value != null) index_[idx] = value.Counter.ToLower();
                     data_[idx] = value;
                 }
             }
